A bridge's totals go stale on screen. Prix, PrixEuros, BaseRembSecu and BaseRembSecuEuros are announced only when the whole Actes collection is replaced, so adding, removing or clearing acts in the existing collection leaves bound views with the old amounts. The same happens when an act already in the collection announces a change of its own.

We want all four totals announced in both cases, without callers having to assign a new collection. A collection or act that no longer belongs to the bridge must not trigger anything. Assigning Actes should keep announcing what it does today.

The totals on Bridge are computed, not stored. Prix walks Actes and adds up each act's Tarif every time it is read, and PrixEuros formats that result. A direct read is therefore always right. What goes wrong is the announcement: the only place that raises PropertyChanged for the four totals is the Actes setter, so a bound view is told to read again only when somebody assigns a collection.

That fits badly with the type of the property. Actes is an ObservableCollection, which invites callers to add and remove acts in place and expect the screen to follow. A list bound to Actes does follow, because the collection announces its own changes. The amounts next to it do not. The header comment even records this as a rule callers must respect, namely that a new collection has to be assigned for bound totals to update. I read that as a description of the defect rather than a feature worth keeping.

Take a bridge whose collection holds two acts with Tarif 100 and 250. Prix is 350 and PrixEuros reads "350 €". A caller now adds a third act with Tarif 80 to the same collection. Under the present code the getter would return 430, but Bridge raises nothing, so a bound label keeps "350 €" until something else forces a refresh. With the change, the addition raises Prix, PrixEuros, BaseRembSecu and BaseRembSecuEuros, and the label reads again and gets "430 €".

There is a second way to go stale. The summary on Prix says the CMU or standard amount is picked per act, through Tarif. So an act's contribution can probably change while the act stays where it is, and the collection has no reason to announce that. If I only listened to the collection, a switch on one act would leave the same kind of wrong amount on screen. I want both causes covered, since to the person reading the total they look identical.

The most direct alternative is a public refresh method that callers invoke after touching the acts. I don't want that here. It moves the duty to every caller, and a forgotten call produces exactly today's symptom. Bridge owns the sums and knows which collection they come from, so it is the right place to notice the change. Replacing the collection on every modification is no better, because it makes any bound list rebuild just to refresh four amounts.

So the setter takes on the subscription. It detaches from the collection it is about to drop, stores the new one, attaches to it, and then announces as before: Actes first, then the four totals in the same order. The detaching matters as much as the attaching. Without it, a collection that was replaced but is still used elsewhere would keep making this bridge announce totals that have nothing to do with it. Assigning the same instance again is also safe, because it is detached before it is attached and never ends up with two handlers.

A null value needs care. The setter accepts null today, even though reading Prix afterwards throws according to its summary. I keep that as it is: both the attaching and the detaching check for null, and the act tracking simply ends up empty. The constructor assigns through the property, so a fresh bridge follows its initial empty collection from the start and callers need no extra step.

For the acts themselves I considered working from the old and new items in the collection event, but clearing breaks that. An ObservableCollection reports Clear as a reset, and a reset does not carry the removed items, so their handlers would never come off. I therefore keep a private list of the acts being followed. On every collection change the bridge lets go of all of them and follows what the collection now holds. That is a little more work per change, but a bridge probably holds only a handful of acts, and one path covers add, remove, replace and clear.

I have not confirmed that ActeBridge implements INotifyPropertyChanged; it probably does, as Bridge gets it from ObservableObject. Filtering the collection with OfType avoids depending on the answer. Acts that announce changes are followed, and anything else, including a null entry, is skipped without a cast that might fail. If the acts turn out not to announce anything, the collection half still works, and the act half starts working once they do. That point should be checked in ActeBridge.

The same act instance could appear twice in one collection, and it would then count twice in the sum. Following it twice would announce everything twice for a single change, which is harmless but noisy. I compare by reference before following, so each instance gets one handler. I deliberately avoid Distinct, because it relies on Equals, and two separate acts that happen to be equal must both be followed.

When an act announces something, I don't filter on the property name. Checking for "Tarif" looks tidy, but an act may announce only the setting that decides its amount and not the amount itself, and the total would then stay wrong. Announcing the four totals without need costs a few short sums. Missing one leaves a false price on screen, so I prefer the broader trigger.

Two side effects deserve to be known. An act now holds a reference to the bridge that follows it, so an act that outlives its bridge keeps the bridge in memory until it leaves the collection or the collection is replaced. Weak events would avoid that, but they seem heavy for this model. Also, ObservableCollection refuses modification from inside its own change event once it has more than one subscriber, and Bridge is now one of them. Code that alters Actes while reacting to its change would have to be checked, though I think it is unlikely.

The header comment has to change along with the behaviour, because it tells readers that a new collection must be assigned, which will no longer be true. The summary on Prix should also say when the value is announced, since that is what someone binding to it wants to know. The statements about an empty collection giving 0 and a null one throwing remain correct, because the getter itself does not change.

Tests should record the property names raised by a bridge. Adding an act to the existing collection must raise the four totals, and so must removing one. Clearing the two acts from the example must raise them too, with Prix at 0 and PrixEuros at "0 €". After Actes is replaced, adding to the former collection must raise nothing. An act that announces a change must trigger the totals while it is in the collection and stay silent after Clear, which is the case that proves the tracking list is needed.

@@ -1,15 +1,18 @@
 /*
  * Models a bridge as observable collections of teeth and acts, with price and base-reimbursement
  * totals summed from the acts on every read, and orders bridges by material. Notifications for the
- * totals fire only when the Actes collection is replaced; adding or removing acts inside the
- * existing collection makes the Bridge itself raise nothing for Prix or BaseRembSecu, so a new
- * collection must be assigned for bound totals to update. BridgeComparer reads each bridge's Dents
- * to rank all-resin bridges first, then by ceramic count.
+ * totals fire when the Actes collection is replaced, when acts are added to or removed from the
+ * existing collection, and when an act in it announces a change of its own, so bound totals follow
+ * the acts without a new collection being assigned. A replaced collection and the acts that left
+ * are no longer listened to. BridgeComparer reads each bridge's Dents to rank all-resin bridges
+ * first, then by ceramic count.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +25,10 @@
         private ObservableCollection<DentBridge> _Dents;
         private ObservableCollection<ActeBridge> _Actes;
 
+        // Acts this bridge currently listens to. Kept apart from _Actes because clearing a
+        // collection does not tell which acts were in it.
+        private readonly List<INotifyPropertyChanged> _ActesSuivis = new List<INotifyPropertyChanged>();
+
         public bool EstProvisoire
         {
             get { return _estProvisoire; }
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Sums each act's Tarif, so the CMU or standard amount is picked per act; an empty Actes
-        /// gives 0, and a null Actes throws.
+        /// gives 0, and a null Actes throws. Announced, like the other totals, whenever Actes is
+        /// replaced, its content changes, or one of its acts announces a change.
         /// </summary>
         public double Prix { get { double x = 0.0; foreach (ActeBridge a in Actes) x += a.Tarif; return x; } }
         public string PrixEuros { get { return Prix.ToString() + " €"; } }
@@ -65,16 +73,23 @@
         public ObservableCollection<ActeBridge> Actes
         {
             get { return _Actes; }
-            // Also announces the four totals, since they are computed from this collection and
-            // have no setters of their own.
+            // Stops listening to the collection being replaced before following the new one, so
+            // the former collection can no longer make this bridge announce anything. Also
+            // announces the four totals, since they are computed from this collection and have
+            // no setters of their own.
             set
             {
+                if (_Actes != null)
+                    _Actes.CollectionChanged -= Actes_CollectionChanged;
+
                 _Actes = value;
+
+                if (_Actes != null)
+                    _Actes.CollectionChanged += Actes_CollectionChanged;
+
+                SuivreActes();
                 RaisePropertyChanged("Actes");
-                RaisePropertyChanged("Prix");
-                RaisePropertyChanged("PrixEuros");
-                RaisePropertyChanged("BaseRembSecu");
-                RaisePropertyChanged("BaseRembSecuEuros");
+                RaiseTotaux();
             }
         }
 
@@ -86,6 +101,55 @@
         {
             Dents = new ObservableCollection<DentBridge>();
             Actes = new ObservableCollection<ActeBridge>();
+        }
+
+        /// <summary>
+        /// Lets go of every act followed so far, then follows those now in Actes. Starting over
+        /// each time covers a cleared collection, whose event does not carry the removed acts.
+        /// </summary>
+        private void SuivreActes()
+        {
+            foreach (INotifyPropertyChanged a in _ActesSuivis)
+                a.PropertyChanged -= Acte_PropertyChanged;
+            _ActesSuivis.Clear();
+
+            if (_Actes == null)
+                return;
+
+            foreach (INotifyPropertyChanged a in _Actes.OfType<INotifyPropertyChanged>())
+            {
+                // The same act can be in the collection twice; one subscription is enough.
+                // Compared by reference, as two distinct acts may be equal.
+                if (_ActesSuivis.Any(s => ReferenceEquals(s, a)))
+                    continue;
+
+                a.PropertyChanged += Acte_PropertyChanged;
+                _ActesSuivis.Add(a);
+            }
+        }
+
+        private void Actes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SuivreActes();
+            RaiseTotaux();
+        }
+
+        // The property name is not checked: an act may announce only the setting that decides its
+        // amounts, and not the amounts themselves.
+        private void Acte_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseTotaux();
+        }
+
+        /// <summary>
+        /// Announces the four values computed from Actes.
+        /// </summary>
+        private void RaiseTotaux()
+        {
+            RaisePropertyChanged("Prix");
+            RaisePropertyChanged("PrixEuros");
+            RaisePropertyChanged("BaseRembSecu");
+            RaisePropertyChanged("BaseRembSecuEuros");
         }
     }
 
